Removing Character Map from a mounted image gives no feedback at all. The method starts twenty-one shells and never looks at what happened. If the mount folder is wrong, the SetACL tool is not where the relative path expects it, the software hive is not loaded, or a file survives deletion, the step still looks as if it worked. I want the removal to leave a diagnostic trail in the standard trace output. Before it starts, it should say why steps will find nothing. Afterwards, it should list what is still present in the main places it targets. The removal itself must behave exactly as today.

Today CR_Accessories_CharacterMap builds a command line for each target and starts the shared Remove_Process with it. It waits for each shell and moves on. The doc comment says it plainly: nothing is returned, exit codes are not read, and a failed deletion goes unnoticed. Every step is a FOR /F loop over the output of DIR, WHERE or REG QUERY. When the listing finds nothing, or prints its error to standard error, the loop body does not run and the shell exits quietly. So an empty result looks the same as a successful one, which is exactly the case a diagnostic has to tell apart.

Several things can make the run silently useless, and each one can be read from the lines in this method. First, the SetACL path is relative, APPS\<architecture>\SetACL_<architecture>.exe, so it resolves against the shell's working directory. If that directory is not the tool's folder, every ownership and permission change fails. DEL and RD then probably fail on files that TrustedInstaller still owns. Second, the registry step searches HKLM\WR8_Software, and the comment notes it only finds keys if a hive is loaded there. Third, on an image without SysWOW64, every SysWOW64 step finds nothing, which is harmless but indistinguishable from a failure. Fourth, nothing checks afterwards whether charmap.exe, the winsxs folders, the manifests, the .uce tables or the shortcut are really gone.

Reading exit codes does not help much here. The shell's exit code after a FOR /F loop reflects, at best, the last command the loop ran, or the listing itself. It says nothing reliable about whether each matched item was removed. Inspecting the image directly answers the question that matters. Is the precondition there before the run, and is the item gone after it? So I check state before and after rather than wrapping each Start and WaitForExit.

For output I use System.Diagnostics.Trace. This method has no logging facility of its own, and I do not want to depend on something I would have to assume exists elsewhere in Form1. Trace is in the standard library and is active in release builds. Its default listener goes to the debug output, and anyone can attach a file listener without touching this code. Every line starts with "CR_Accessories_CharacterMap:" so the lines can be filtered when other removal steps write to the same place. That needs a using for System.Diagnostics. The registry check needs Microsoft.Win32 for Registry and RegistryKey.

At the start of the method I resolve where the SetACL path will actually point. That is Remove_Process.StartInfo.WorkingDirectory when it is set. Otherwise it is probably the current directory of this process, which is what a started child inherits. I combine that with the same relative string the command lines use, built by concatenation exactly as they build it. If the file is missing, one trace line names the full path that was tried. I also check that the mount folder contains a Windows folder. If it does not, every step under the Windows folder will come up empty, and a trace line says so. For example, take WR8_MountFolder as C:\Mount, WR8_Architecture as x86, an empty working directory and a current directory of D:\WR8. Today, a missing tool just produces a run that changes nothing and reports nothing. Under the new lines, the trace shows "SetACL not found at D:\WR8\APPS\x86\SetACL_x86.exe", followed by the rest of the run.

Right after folder_Removed is set to the SideBySide Winners key, I open HKLM\WR8_Software read-only and dispose of it at once. A null result means the hive is not loaded, and I write that the Winners keys are left in place. Opening the key can raise a SecurityException when access is denied. I catch that and write it as a trace line, so the check can never stop a removal that today would continue.

For SysWOW64 I add a single existence check where folder_Removed is first set to that folder. It sits next to the existing comment about WHERE writing its error to standard error. I say it once because every later SysWOW64 step is skipped for the same reason, and repeating it per table name would only add noise. On a 32-bit image with C:\Mount, the trace gets one line saying C:\Mount\Windows\SysWOW64 does not exist and the SysWOW64 steps have nothing to remove. Today such an image gives no output either way.

After the last WaitForExit and before Close, the method calls a new private report that looks for leftovers. The report runs once for each location and pattern. It checks winsxs for folders matching *windows-charmap*, and winsxs\Manifests for files with the same pattern. In both System32 and SysWOW64 it checks *charmap*, each .uce name and *kanji_*. It checks the ProgramData Start Menu folder for the Character Map shortcut. Each match is written with its full path, and a final line gives the total count. If C:\Mount\Windows\System32\charmap.exe survived because its owner could not be changed, the trace shows "still present: C:\Mount\Windows\System32\charmap.exe" and a count of 1. A clean run shows a count of 0.

The search is deliberately narrower than the removal. The removal uses WHERE /r and DIR /S, which are recursive. A recursive managed walk over System32 or winsxs would be slow and would hit access-denied folders throughout an offline image. So the report only looks at the top level of each folder, and its doc comment says so. That is where charmap.exe, the character tables, the manifests and the component folders normally live. The winsxs folder match is also case-insensitive, while findstr /C: is case-sensitive. For a report that only flags leftovers, erring towards listing too much is acceptable.

I skip the Users\All Users Start Menu path in the report. In a Windows image that path is normally a junction to ProgramData. When the image is mounted offline, following a junction with an absolute target could reach folders outside the mount folder and report files that do not belong to the image. Checking ProgramData covers the same shortcut without that risk. The task only asks for the main places, so this is within scope.

The counting helper returns 0 when a folder does not exist, so an image without SysWOW64 does not produce errors in the report. An IOException, which includes a path that is too long, or an UnauthorizedAccessException while listing is caught. It is written as a trace line naming the folder and pattern, and counts as 0. The report must never throw out of a removal method that currently always returns normally. UnauthorizedAccessException is fully qualified because the file has no using for System, and I do not want a third import just for that.

Nothing the shells do changes. The command lines, the order of steps, the values left in component_Removed and folder_Removed, and the final Close all stay as they are. The only addition before Close is a read-only look at the file system and the trace output. The existing comment about Close running after the last WaitForExit stays true. The doc comment's sentence about failures going unnoticed is no longer accurate, so I rewrite it. It now says that exit codes are still not read and describes what gets traced instead. The caller in the accessories removal step invokes the method with no arguments and gets no return value, and that stays the same.

A test should use a fake mount folder containing a Windows\System32 folder with a file named charmap.exe. It should attach a listener that captures the trace, then call only the report helper. The expected result is one "still present" line with that path and a count of 1. A second test should run without SysWOW64 and without winsxs and expect a count of 0 and no exception. A third should make a folder unreadable and expect a "could not search" line instead of a failure.

@@ -7,7 +7,9 @@
  * makes the built-in Administrators group (SID S-1-5-32-544) the owner, SetACL then grants that
  * group full control, and a delete command removes the item.
  */
+using System.Diagnostics;
 using System.IO;
+using Microsoft.Win32;
 using System.Windows.Forms;
 
 namespace Win8Reducer
@@ -18,10 +20,25 @@
 		/// Relies on WR8_MountFolder and WR8_Architecture being set before the call. The SetACL
 		/// path APPS\&lt;architecture&gt;\SetACL_&lt;architecture&gt;.exe is relative, so it
 		/// resolves against the shell's working directory. Nothing is returned and exit codes are
-		/// not read, so a failed deletion goes unnoticed here.
+		/// not read. Instead, before the first shell it writes to the trace output whether the
+		/// image and SetACL can be found, and after the last shell it writes every leftover found
+		/// at the top level of the folders it cleaned, followed by a count.
 		/// </summary>
 		private void CR_Accessories_CharacterMap()
 		{
+			// The shells inherit this folder when StartInfo.WorkingDirectory is empty, so it is
+			// where the relative SetACL path will be looked for.
+			string setAcl_Folder = string.IsNullOrEmpty(Remove_Process.StartInfo.WorkingDirectory) ? Directory.GetCurrentDirectory() : Remove_Process.StartInfo.WorkingDirectory;
+			string setAcl_Path = Path.Combine(setAcl_Folder, "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe");
+			Trace.WriteLine("CR_Accessories_CharacterMap: starting on " + WR8_MountFolder + " (" + WR8_Architecture + ")");
+			if (!Directory.Exists(WR8_MountFolder + "\\Windows"))
+			{
+				Trace.WriteLine("CR_Accessories_CharacterMap: no Windows folder under " + WR8_MountFolder + "; the file steps will find nothing");
+			}
+			if (!File.Exists(setAcl_Path))
+			{
+				Trace.WriteLine("CR_Accessories_CharacterMap: SetACL not found at " + setAcl_Path + "; owner and permission changes will fail");
+			}
 			// Matched as a plain substring of full folder paths by findstr, not as a wildcard
 			// pattern.
 			component_Removed = "windows-charmap";
@@ -52,6 +69,22 @@
 			// A registry key path rather than a folder, so WR8_MountFolder is not prefixed. The
 			// search only finds keys if a hive is present under HKLM\WR8_Software when this runs.
 			folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+			// Without the hive the REG QUERY below finds nothing and the step ends without any
+			// sign, so its absence is written to the trace output first.
+			try
+			{
+				using (RegistryKey softwareHive = Registry.LocalMachine.OpenSubKey("WR8_Software"))
+				{
+					if (softwareHive == null)
+					{
+						Trace.WriteLine("CR_Accessories_CharacterMap: HKLM\\WR8_Software is not loaded; the SideBySide Winners keys are left in place");
+					}
+				}
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				Trace.WriteLine("CR_Accessories_CharacterMap: could not check HKLM\\WR8_Software: " + ex.Message);
+			}
 			// REG QUERY /S /K /F searches key names recursively for the wildcard pattern, and each
 			// printed key path becomes %X. SetACL is switched to -ot reg for registry objects. REG
 			// DELETE /F removes the key without asking.
@@ -69,6 +102,11 @@
 			// On an image without SysWOW64, WHERE writes its error to standard error. FOR /F reads
 			// only standard output, so the loop body simply never runs.
 			folder_Removed = Path.Combine("Windows", "SysWOW64");
+			// Said once here, since every later SysWOW64 step is skipped the same way.
+			if (!Directory.Exists(WR8_MountFolder + "\\" + folder_Removed))
+			{
+				Trace.WriteLine("CR_Accessories_CharacterMap: " + WR8_MountFolder + "\\" + folder_Removed + " does not exist; the SysWOW64 steps have nothing to remove");
+			}
 			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
@@ -163,9 +201,67 @@
 			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
+			// Every shell has ended, so whatever the report finds was not removed.
+			CR_Accessories_CharacterMap_ReportLeftovers();
 			// Runs only after the last WaitForExit, so the final shell has already ended when
 			// Close releases the resources tied to it.
 			Remove_Process.Close();
 		}
+
+		/// <summary>
+		/// Looks through the mounted image for what CR_Accessories_CharacterMap removes and writes
+		/// every match still present to the trace output, followed by a count. Only the top level
+		/// of each folder is searched, so leftovers in deeper subfolders are not reported. The
+		/// Users\All Users Start Menu is not searched, since in an image it is normally a junction
+		/// to ProgramData.
+		/// </summary>
+		private void CR_Accessories_CharacterMap_ReportLeftovers()
+		{
+			int leftovers = 0;
+			leftovers += CR_Accessories_CharacterMap_CountLeftovers(Path.Combine("Windows", "winsxs"), "*windows-charmap*", true);
+			leftovers += CR_Accessories_CharacterMap_CountLeftovers(Path.Combine("Windows", "winsxs", "Manifests"), "*windows-charmap*", false);
+			string[] patterns = { "*charmap*", "*bopomofo.uce*", "*gb2312.uce*", "*kanji_*", "*korean.uce*", "*ShiftJIS.uce*", "*SubRange.uce*", "*ideograf.uce*" };
+			foreach (string pattern in patterns)
+			{
+				leftovers += CR_Accessories_CharacterMap_CountLeftovers(Path.Combine("Windows", "System32"), pattern, false);
+				leftovers += CR_Accessories_CharacterMap_CountLeftovers(Path.Combine("Windows", "SysWOW64"), pattern, false);
+			}
+			leftovers += CR_Accessories_CharacterMap_CountLeftovers(Path.Combine("ProgramData", "Microsoft", "Windows", "Start Menu", "Programs", "Accessories", "System Tools"), "*Character Map.lnk*", false);
+			Trace.WriteLine("CR_Accessories_CharacterMap: " + leftovers + " item(s) still present after removal");
+		}
+
+		/// <summary>
+		/// Writes each folder (when folders is true) or file matching pattern at the top level of
+		/// folder_Checked under WR8_MountFolder and returns how many there were. A missing folder
+		/// counts as 0, and a folder that cannot be listed is written as such and counts as 0.
+		/// </summary>
+		private int CR_Accessories_CharacterMap_CountLeftovers(string folder_Checked, string pattern, bool folders)
+		{
+			string fullFolder = WR8_MountFolder + "\\" + folder_Checked;
+			if (!Directory.Exists(fullFolder))
+			{
+				return 0;
+			}
+			string[] found;
+			try
+			{
+				found = folders ? Directory.GetDirectories(fullFolder, pattern) : Directory.GetFiles(fullFolder, pattern);
+			}
+			catch (IOException ex)
+			{
+				Trace.WriteLine("CR_Accessories_CharacterMap: could not search " + fullFolder + " for " + pattern + ": " + ex.Message);
+				return 0;
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				Trace.WriteLine("CR_Accessories_CharacterMap: could not search " + fullFolder + " for " + pattern + ": " + ex.Message);
+				return 0;
+			}
+			foreach (string item in found)
+			{
+				Trace.WriteLine("CR_Accessories_CharacterMap: still present: " + item);
+			}
+			return found.Length;
+		}
 	}
 }
